The businessman and sign-in tables each exist in a flat form and a grouped form, and the id-keyed dictionary type they share is written out again in every declaration and initialiser. That makes the lines hard to read and lets the two forms drift apart when one is changed. State each shared shape once, with no effect on code that reads or fills these tables.

The businessman tables come as two pairs, travel and captain, each with a flat table and a `_Type` table that nests the same id-keyed dictionary under a string key. `Dictionary<int, MyBusinessman>` is therefore spelled eight times across four declarations. The sign-in tables repeat the pattern: `Dictionary<int, MySignIn>` appears four times in `dicMySignIn_ID` and `dicMySignIn_Y_M`. The compiler catches a field that disagrees with its own initialiser, but nothing on these lines says that a flat table and the inner maps of its grouped partner are meant to have one shape. If only one of them changed, this class would still compile and any trouble would surface in its callers.

I want one name per shared shape, and a using alias is the tool that fits. `BusinessmanByID` and `SignInByID` are only other spellings of the existing dictionary types, so the public fields keep exactly the types they have. A small subclass of `Dictionary` would also give a short name, but it would be a new type: code that assigns a plain dictionary to one of these fields, or adds one as an inner map, would stop compiling. The fields are public and replaceable, so I do not want that risk.

I alias only the id-keyed shape and leave the outer dictionary of the grouped tables written out. The declaration then still shows that businessmen are grouped by string and sign-ins by int, which is the part that differs between them. The alias targets have to carry the full `System.Collections.Generic` name, because a using directive does not benefit from the others beside it; a short comment says so. The summary above `dicTravelBusinessman_Type` can now also say that the inner maps share the flat table's shape, while keeping its warning that the contents are not kept in step.

Take `dicCaptainBusinessman`, which callers index by commodity identifier. Today it is a `Dictionary<int, MyBusinessman>` that starts empty, so indexing it with 5 before it is filled throws `KeyNotFoundException`; declared through the alias it is the same type, starts just as empty and throws the same exception. Likewise, a plain `new Dictionary<int, MyBusinessman>()` can be added to `dicTravelBusinessman_Type` under "a" now, and can be afterwards, since the inner type is identical. `dicTravelBusinessman_Point` holds `Vector3` values and has no part in this, so it stays as it is.

The aliases are visible only in this source file, so callers neither need them nor see them. One thing to check when building is that no type in the global namespace already has either name, since that would clash with the alias; I think it unlikely with names this specific. A test could pin down that each of the six fields still has its plain dictionary type, by assigning it to a variable declared with the full type, and that a plain inner dictionary can still be stored in each grouped table. Compiling the whole program covers most of that already.

@@ -9,6 +9,11 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+// Shapes shared by a flat table and the inner maps of its grouped partner. An alias is only
+// another spelling of the same type, so other files go on using the plain Dictionary. The full
+// names are needed because a using directive does not see the other ones beside it.
+using BusinessmanByID = System.Collections.Generic.Dictionary<int, MyBusinessman>;
+using SignInByID = System.Collections.Generic.Dictionary<int, MySignIn>;
 
 /// <summary>
 /// The configuration tables, filled once by MyIOFile.Awake from Resources/ConfigurationFilesNew,
@@ -110,18 +115,19 @@
 	public static Dictionary<int, MyWishingTree> dicWishingTree = new Dictionary<int, MyWishingTree>();
 	public static Dictionary<int, MyWishingWell> dicWishingWell = new Dictionary<int, MyWishingWell>();
 
-	public static Dictionary<int, MyBusinessman> dicTravelBusinessman = new Dictionary<int, MyBusinessman>();
+	public static BusinessmanByID dicTravelBusinessman = new BusinessmanByID();
 	/// <summary>
-	/// Each _Type table groups int-keyed inner maps under a string key and holds the same value
-	/// type as the flat table above it; nothing here keeps the flat and grouped tables in step.
+	/// Each _Type table groups inner maps under a string key, and those maps have the same shape
+	/// as the flat table above it; only the shape is shared, and nothing here keeps the contents
+	/// of the flat and grouped tables in step.
 	/// </summary>
-	public static Dictionary<string, Dictionary<int, MyBusinessman>> dicTravelBusinessman_Type = new Dictionary<string, Dictionary<int, MyBusinessman>>();
+	public static Dictionary<string, BusinessmanByID> dicTravelBusinessman_Type = new Dictionary<string, BusinessmanByID>();
 	public static Dictionary<int, Vector3> dicTravelBusinessman_Point = new Dictionary<int, Vector3>();
-	public static Dictionary<int, MyBusinessman> dicCaptainBusinessman = new Dictionary<int, MyBusinessman>();
-	public static Dictionary<string, Dictionary<int, MyBusinessman>> dicCaptainBusinessman_Type = new Dictionary<string, Dictionary<int, MyBusinessman>>();
+	public static BusinessmanByID dicCaptainBusinessman = new BusinessmanByID();
+	public static Dictionary<string, BusinessmanByID> dicCaptainBusinessman_Type = new Dictionary<string, BusinessmanByID>();
 
-	public static Dictionary<int, MySignIn> dicMySignIn_ID = new Dictionary<int, MySignIn>();
-	public static Dictionary<int, Dictionary<int, MySignIn>> dicMySignIn_Y_M = new Dictionary<int, Dictionary<int, MySignIn>>();
+	public static SignInByID dicMySignIn_ID = new SignInByID();
+	public static Dictionary<int, SignInByID> dicMySignIn_Y_M = new Dictionary<int, SignInByID>();
 	public static Dictionary<int, MyGiftPackage> dicMyGiftPackage = new Dictionary<int, MyGiftPackage>();
 
 	public static Dictionary<int, MyStoryLine_Letter> dicMyStoryLine_Letter = new Dictionary<int, MyStoryLine_Letter>();
